Simplify how the list of available types is built for the data source wizards. Today the whole body of `GetAvailableTypes` is nested inside a null check, the four excluded My type names are set up in the middle of it on every call, and two nearly identical branches each create and add an item. The rule for which types are kept, and how they are flagged, is hard to read as a result. We want it stated once and easy to follow. Callers must get the same items, flags and order, and still null when discovery yields null.

`GetAvailableTypes` takes whatever `discovery.GetTypes()` returns and turns it into a list of `TypeItem`. The rule is small: skip enums and interfaces, run one of two tests on the rest, record the outcome on the item, and drop a type only when it fails the test and is one of four My types. The present code makes that harder to see than it needs to be, for three separate reasons that all sit in the same method.

The first is the shape. All the work sits inside `if (discoveredTypes != null)`, and the null result that the comment explains only appears at the very bottom, far from that comment. Turning the condition round puts the null return directly under the sentence that describes it, and the rest of the method loses one level of indentation. The outcome for null stays null, which matters because a page may tell that apart from an empty list; whether any does would have to be checked, but I have no reason to alter it.

The second is the set of excluded names. A `StringCollection` is created and filled with four `Add` calls on each call, although the names never vary. They are a fixed property of the helper, so they belong in a private static readonly array beside the method. I considered a `HashSet<string>`, but for four entries it buys nothing, and on older framework targets it comes from a separate assembly whose reference I would first have to confirm. A plain array searched with `Array.IndexOf` needs only `System`, which is already imported, and nothing in the method writes to the array, so sharing it between calls is safe.

The third is the duplication. The `if` and `else if` branches both call `result.Add(new TypeItem(discoveredType, ...))`, and the literal passed is always equal to the value of `shouldAdd`: true in the first branch, false in the second. The local's name also misleads, because a type with `shouldAdd` false is usually added anyway. Holding the outcome as `passesTest`, and adding when it is true or the name is not excluded, says the same thing with a single `Add`, and the item's flag is simply the outcome.

Take a class named `My.MyUser` that fails the chosen test. Today `shouldAdd` is false, the first branch is skipped, the collection contains the name, and nothing is added. With the merged condition, `passesTest` is false and `Array.IndexOf` gives 3, which is not below zero, so again nothing is added. If the same class passes, both forms add an item flagged true without looking at the name at all, since `||` stops at the first true operand just as the `else if` is never reached.

Now take an ordinary class `Sample.Customer` that fails. At present it falls to the second branch, is not found in the collection, and is added flagged false. In the merged form `Array.IndexOf` gives -1, the condition holds, and the item gets `passesTest`, again false. Name matching is exact and case-sensitive both ways, so `my.myuser` is not excluded before or after. A type whose `FullName` is null is likewise not found by either lookup, because neither holds a null entry, so it is kept unflagged if it fails the test.

The choice of test stays where it is, inside the loop as a conditional expression. I could pick a delegate before the loop, but that adds a concept to save one trivial branch per type, and the expression already reads well. The enum and interface check also stays as its own `continue`, since those types are skipped before either test runs and folding them into the final condition would blur that order. The comment above the test needs rewording, so that it describes one decision instead of two branches.

Nothing changes for callers. The signature is untouched, and the LINQ type page, which passes false and so gets the `IsDataContext` test, receives the same list as now. Items are still appended in discovery order, and the capacity is still the discovered count, which remains an upper bound because no type yields more than one item.

Tests should pin down the combinations rather than the structure: null from discovery gives null, an empty result gives an empty list, an enum and an interface are absent, a passing class is flagged true, a failing ordinary class is flagged false, and a failing `My.MyUser` is missing while a passing one is present. Since the method builds its own `TypeDiscovery`, such tests probably need a project context to run in, and I would not widen this work to change that.

@@ -13,50 +13,47 @@
 {
     internal class DataSourceHelper
     {
+        private static readonly string[] avoidedMySpaceTypes =
+        {
+            "My.MyApplication",
+            "My.MyComputer",
+            "My.MyProject",
+            "My.MyUser"
+        };
+
         public static List<TypeItem> GetAvailableTypes(IServiceProvider serviceProvider, bool shouldFilterIfDataObjectOrDataContext)
         {
             ProjectWrap currentProject = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
             var discovery = new TypeDiscovery(serviceProvider, currentProject);
             var discoveredTypes = discovery.GetTypes();
             // Null from discovery is passed on as null rather than as an empty list.
-            if (discoveredTypes != null)
+            if (discoveredTypes == null)
             {
-                var avoidedMySpaceTypes = new System.Collections.Specialized.StringCollection();
-
-                avoidedMySpaceTypes.Add("My.MyApplication");
-                avoidedMySpaceTypes.Add("My.MyComputer");
-                avoidedMySpaceTypes.Add("My.MyProject");
-                avoidedMySpaceTypes.Add("My.MyUser");
-
-                // Capacity is an upper bound, since enums, interfaces and some My types are
-                // dropped.
-                var result = new List<TypeItem>(discoveredTypes.Count);
-                foreach (Type discoveredType in discoveredTypes)
-                {
-                    if (discoveredType.IsEnum || discoveredType.IsInterface)
-                    {
-                        continue;
-                    }
-                    
-                    // The flag chooses the test: true uses IsDataObject and false uses
-                    // IsDataContext. Types that pass are always kept and flagged. The rest are
-                    // kept unflagged unless they are one of the four My types, so a failing
-                    // "My.MyUser" is dropped while a passing one is still added.
-                    bool shouldAdd = shouldFilterIfDataObjectOrDataContext ? TypeDiscovery.IsDataObject(discoveredType) : TypeDiscovery.IsDataContext(discoveredType);
-                    if (shouldAdd)
-                    {
-                        result.Add(new TypeItem(discoveredType, true));
-                    }
-                    else if (!avoidedMySpaceTypes.Contains(discoveredType.FullName))
-                    {
-                        result.Add(new TypeItem(discoveredType, false));
-                    }
-                }
-
-                return result;
+                return null;
             }
 
-            return null;
+            // Capacity is an upper bound, since enums, interfaces and some My types are
+            // dropped.
+            var result = new List<TypeItem>(discoveredTypes.Count);
+            foreach (Type discoveredType in discoveredTypes)
+            {
+                if (discoveredType.IsEnum || discoveredType.IsInterface)
+                {
+                    continue;
+                }
+                    
+                // The flag chooses the test: true uses IsDataObject and false uses
+                // IsDataContext. The outcome becomes the item's flag. A type that fails is
+                // still kept unless it is one of the four My types, so a failing
+                // "My.MyUser" is dropped while a passing one is added.
+                bool passesTest = shouldFilterIfDataObjectOrDataContext ? TypeDiscovery.IsDataObject(discoveredType) : TypeDiscovery.IsDataContext(discoveredType);
+                if (passesTest || Array.IndexOf(avoidedMySpaceTypes, discoveredType.FullName) < 0)
+                {
+                    result.Add(new TypeItem(discoveredType, passesTest));
+                }
+            }
+
+            return result;
         }
 
         public static string GetOutputArgumentName(string propertyName, IList<ArgumentInfo> arguments)
